On PostgreSQL, a primary key declared GENERATED ALWAYS or GENERATED BY DEFAULT AS IDENTITY is not picked up by the catalog lookup that marks serial keys. That lookup only knows columns whose default draws from a sequence. It also relies on a catalog column that PostgreSQL 12 removed, so it fails outright there. Please have single-column integer identity primary keys marked as the table's identity just as serial ones are, on PostgreSQL 12 and later as well as on older servers. Serial keys must still be recognised, including when their sequence has been renamed since the table was created.

The lookup runs once per table and returns at most the one column that forms a single-column integer primary key. It inner-joins pg_attrdef and then requires the default to read exactly as nextval over the sequence that pg_get_serial_sequence reports. The loop that consumes the result accepts only the value serial, sets IsNullable on the column and stores it as table.Identity. Everything therefore hangs on the column having a default expression, which is how serial works but not how the standard identity syntax works.

An identity column, available from PostgreSQL 10, owns a sequence but has no row in pg_attrdef. The inner join discards it before any other condition matters. Whatever the provider reported about auto-increment then probably decides alone whether the key counts as generated, and that depends on the provider version. The catalog lookup exists to settle such cases, so it should know both ways of declaring a generated key.

There is a second obstacle in the same query. The condition compares ad.adsrc, a stored text copy of the default that PostgreSQL 12 dropped from pg_attrdef. Teaching the lookup about identity columns while keeping adsrc would help only on versions 10 and 11, since later servers reject the statement. The replacement is pg_get_expr over adbin and adrelid, which renders the default from its stored tree and exists on old and new servers alike.

To detect identity columns I could read attidentity from pg_attribute, but that column does not exist before version 10, so naming it would break older servers or force a version branch and two query texts. information_schema.columns has carried is_identity for much longer, with the value NO on servers that lack the feature. Joining it gives one statement for every version. It needs the schema and table names, hence pg_class and pg_namespace, matched by oid from the attribute row, so a quoted or schema-qualified name still resolves through the existing regclass cast.

Both pg_attrdef and information_schema.columns have to be left joins, because a serial key has no identity row and an identity key has no default row. The final condition then accepts either case. Take orders with id integer GENERATED ALWAYS AS IDENTITY PRIMARY KEY. On version 11 the present query returns no row; on version 12 it fails because ad.adsrc does not exist. With the new query both return id with serial_type identity, and the loop makes it table.Identity with IsNullable set to true.

For the familiar case, take invoices with id serial PRIMARY KEY. On version 11 adsrc holds nextval('invoices_id_seq'::regclass), which equals the text built from the owned sequence, and the result is serial. The new expression renders the same text, so the result is still serial, and now on version 12 too. One visible difference is deliberate: adsrc keeps the text from when the default was created, so renaming the sequence makes today's comparison fail, whereas pg_get_expr follows the rename and the key stays recognised.

Some limits stay as they are. Composite keys, non-key identity columns and non-integer keys are still excluded by the conditions on conkey, contype and atttypid. A key with a hand-written default matches neither branch: with no identity row, the first half of the condition is null, and the second is null when the column owns no sequence, or false when it owns one but the default text differs. A plain integer key without any default now survives the join, but both halves are null, so it is still filtered out. information_schema shows only columns the current role has some privilege on, which a role doing bulk writes to the table should have.

Tests should run against a server older than 10, one on 10 or 11 and one on 12 or later. They should pin down a serial key, an identity key in both its ALWAYS and BY DEFAULT forms where supported, a plain integer key that must stay unmarked by this lookup, a composite key, and a serial key whose sequence was renamed. A mixed-case table in a non-default schema is worth including, since the new joins compare names.

@@ -4,8 +4,9 @@
  * InformationSchemaManager.TableCache, and opens a NamedConnectionOpener for ReadTableSchemas. It
  * then fills each table's name lookups and stores the table in the cache. ReadTableSchemas batches
  * one zero-row SELECT per table and turns each result's schema rows into ColumnInfo entries with a
- * numeric code in DefaultValue. Follow-up catalog queries mark serial primary keys and refine date
- * and time codes; planning goes through GuidTableExecutor and execution through CommandRunner.
+ * numeric code in DefaultValue. Follow-up catalog queries mark serial and identity primary keys and
+ * refine date and time codes; planning goes through GuidTableExecutor and execution through
+ * CommandRunner.
  */
 using System;
 using System.Collections.Generic;
@@ -228,30 +229,40 @@
 
 			foreach (var table in tables)
 			{
-				// Finds a single-column int2, int4 or int8 primary key whose default is nextval of
-				// the sequence from pg_get_serial_sequence; the doubled braces yield the literal
-				// {int,int8,int2}.
+				// Finds a single-column int2, int4 or int8 primary key that is either generated as
+				// identity or whose default is nextval of the sequence from
+				// pg_get_serial_sequence; the doubled braces yield the literal {int,int8,int2}.
+				// An identity column has no pg_attrdef row, and is_identity is read from
+				// information_schema because servers before version 10 lack attidentity.
 				var identityQuery = $@"
 SELECT a.attrelid::regclass::text, a.attname
-     , CASE a.atttypid
-         WHEN 'int'::regtype  THEN 'serial'
-         WHEN 'int8'::regtype THEN 'serial'
-         WHEN 'int2'::regtype THEN 'serial'
+     , CASE
+         WHEN i.is_identity = 'YES'         THEN 'identity'
+         WHEN a.atttypid = 'int'::regtype  THEN 'serial'
+         WHEN a.atttypid = 'int8'::regtype THEN 'serial'
+         WHEN a.atttypid = 'int2'::regtype THEN 'serial'
        END AS serial_type
 FROM   pg_attribute  a
 JOIN   pg_constraint c ON c.conrelid  = a.attrelid
                       AND c.conkey[1] = a.attnum 
-JOIN   pg_attrdef   ad ON ad.adrelid  = a.attrelid
+JOIN   pg_class      t ON t.oid       = a.attrelid
+JOIN   pg_namespace  n ON n.oid       = t.relnamespace
+LEFT JOIN pg_attrdef ad ON ad.adrelid = a.attrelid
                       AND ad.adnum    = a.attnum
+LEFT JOIN information_schema.columns i ON i.table_schema = n.nspname
+                      AND i.table_name  = t.relname
+                      AND i.column_name = a.attname
+                      AND i.is_identity = 'YES'
 WHERE  a.attrelid = '[TableNameWithQuote]'::regclass                   -- table name, optionally schema-qualified
 AND    a.attnum > 0
 AND    NOT a.attisdropped
 AND    a.atttypid = ANY('{{int,int8,int2}}'::regtype[]) -- integer type
 AND    c.contype = 'p'                                -- PK
 AND    array_length(c.conkey, 1) = 1                  -- single column
-AND    ad.adsrc = 'nextval('''
+AND   (i.is_identity = 'YES'                          -- generated as identity
+    OR pg_get_expr(ad.adbin, ad.adrelid) = 'nextval('''
                || (pg_get_serial_sequence (a.attrelid::regclass::text, a.attname))::regclass
-               || '''::regclass)'                     -- col default = nextval from owned seq
+               || '''::regclass)')                    -- col default = nextval from owned seq
 ;";
 				// Quotes are doubled because the name sits inside a string literal cast to
 				// regclass.
@@ -264,9 +275,9 @@
 						var columnName = reader.GetString(reader.GetOrdinal("attname"));
 						var serialType = reader.GetString(reader.GetOrdinal("serial_type"));
 
-						// The first serial match becomes Identity with IsNullable set, and reading
-						// stops; Single throws if the name was not read earlier.
-						if (serialType == "serial")
+						// The first serial or identity match becomes Identity with IsNullable set,
+						// and reading stops; Single throws if the name was not read earlier.
+						if (serialType == "serial" || serialType == "identity")
 						{
 							var column = table.Columns.Single(c => c.Name == columnName);
 							column.IsNullable = true;
